SetupQuestion repeats the same "put this string into the slot's InputField, or into its Text if there is no InputField" block for the question text, the correct-answer button and each wrong-answer button. Each copy differs slightly, and one has a redundant null check. Any change to how a slot is filled has to be made in several places. Collapse this into one shared path, with the same on-screen results.

Inside SetupQuestion, the questionText loop, the buttons[0] block and the wrong-answer loop over buttons all do the same job. Each looks up an InputField with GetComponentInChildren. If one is found, the string goes into it. If not, the code looks up a Text and writes there when it exists. The copies have drifted apart. The wrong-answer loop uses an `else if (buttons[x] != null)` that can never be false, because that slot was already skipped with `continue` when it was null. The correct-answer block calls `questionData.GetCorrectAnswer().answer` twice, once in each branch. The pattern is about a dozen lines per copy, and the three copies sit next to each other. That makes the method harder to scan than it needs to be.

I want one private helper that takes the slot GameObject and the string. It tries the InputField first, returns after writing to it, and otherwise falls back to the first Text if one exists. The three call sites then keep only what is actually theirs: the null-slot skip and the choice of value. The topicText loop also looks similar, but I am leaving it alone. Its InputField branch also disables the first Text under the slot, so it is a different operation. Bending the helper to cover it would need a flag that only one caller uses. The answerText loop writes only to Text, with an "Answer : " prefix and no null check on the component, so it does not fit either.

Callers should see nothing different. For a question slot whose child has an InputField, with questionData.question equal to "What is 2+2?", the field's text becomes "What is 2+2?" today and still does. For buttons[2] that has only a Text child, the Text receives GetWrongAnswer(1).answer both before and after. A null slot is still skipped by the existing `continue` or `if` guard before the helper is reached, so the helper needs no guard for that.

There is one small ordering difference. The answer string is now computed before the component lookup rather than inside the branch. The only slot that behaves differently is one with neither an InputField nor a Text beneath it. There, GetCorrectAnswer or GetWrongAnswer is now called even though nothing gets written. These accessors probably just return a stored entry, so the change should be harmless. Slots that do have a component already make that call today.

A test should fill questionText and buttons with a mix of InputField-only, Text-only and null slots, then call SetupQuestion. It should check that each field shows the question, the correct answer in slot 0 and wrong answer x - 1 in slot x. It should also drive UpdateButtonFromInput with index 3 and confirm that the redraw shows the new wrong answer 2 in buttons[3]. The public API, the edit handlers and the UI wiring stay as they are, and the helper is private.

@@ -357,37 +357,13 @@
         {
             if (text == null) continue;
 
-            InputField textCont = text.GetComponentInChildren<InputField>();
-            if (textCont != null)
-            {
-                textCont.text = questionString;
-            }
-            else
-            {
-                Text textCont1 = text.GetComponentInChildren<Text>();
-                if (textCont1 != null)
-                {
-                    textCont1.text = questionString;
-                }
-            }
+            SetSlotText(text, questionString);
         }
 
         //Assume 0 is correct always
         if (buttons[0] != null)
         {
-            InputField textCont = buttons[0].GetComponentInChildren<InputField>();
-            if (textCont != null)
-            {
-                textCont.text = questionData.GetCorrectAnswer().answer;
-            }
-            else
-            {
-                Text textCont1 = buttons[0].GetComponentInChildren<Text>();
-                if (textCont1 != null)
-                {
-                    textCont1.text = questionData.GetCorrectAnswer().answer;
-                }
-            }
+            SetSlotText(buttons[0], questionData.GetCorrectAnswer().answer);
         }
 
         //Wrong answers
@@ -395,19 +371,7 @@
         {
             if (buttons[x] == null) continue;
 
-            InputField textCont = buttons[x].GetComponentInChildren<InputField>();
-            if (textCont != null)
-            {
-                textCont.text = questionData.GetWrongAnswer(x - 1).answer;
-            }
-            else if (buttons[x] != null)
-            {
-                Text textCont1 = buttons[x].GetComponentInChildren<Text>();
-                if (textCont1 != null)
-                {
-                    textCont1.text = questionData.GetWrongAnswer(x - 1).answer;
-                }
-            }
+            SetSlotText(buttons[x], questionData.GetWrongAnswer(x - 1).answer);
         }
 
         //Wrong mouse over 
@@ -456,6 +420,26 @@
 
         // Runs last so the ID labels and problem flag match the question just drawn.
         SetupInfoText();
+    }
+
+    /// <summary>
+    /// Writes value into the first InputField under the slot, or into its first Text when the slot
+    /// has no InputField. Does nothing if neither is found.
+    /// </summary>
+    void SetSlotText(GameObject slot, string value)
+    {
+        InputField field = slot.GetComponentInChildren<InputField>();
+        if (field != null)
+        {
+            field.text = value;
+            return;
+        }
+
+        Text label = slot.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = value;
+        }
     }
 
     // Update is called once per frame
